Several job tests can pass even when the feature they name is broken. The stopped-stair check never leaves the room, so the stair would stay at 9 / 17 whether or not `StopUpdateStair` works. The settings test never checks that a second toggle brings the settings panel back. The quit test reloads values that are still in memory. The age-threshold check never confirms that play is running. Other asserts check a sum or a single need instead of the effect the comment claims. Each test should fail when its own behaviour breaks.

The job tests drive the scene through named clicks and then read fields. In several places the asserts hold no matter whether the behaviour works. Those tests look green without protecting anything. I want to go through them one by one and make each check depend on the thing its comment says it proves.

The worst case is the second half of StoppingTheCameraAndStairAnimations. It starts at level 9 and calls StopUpdateStair. It opens the room, clicks Work five times, waits half a second, then expects level 10 and a stair still at 9 / 17. The room is never left. The stair very likely follows a new level only once the room is closed, since the stair tests treat leaving the room as what moves it. If so, the stair would read 9 / 17 at that point even without the stop, and the assert proves nothing.

I make that part meaningful in two steps. First comes a control run with no stop. After the opening Wait(3), I assert the stair sits at 9 / 17. Then I play the five Work actions, wait, click Select Close, wait three seconds, and expect level 10 with the stair at 10 / 17. Then the stopped run repeats the same steps, including the Close and the three-second wait, and expects level 10 with the stair still at 9 / 17. With the control in place, a broken StopUpdateStair fails the second run, because the stair would then move to 10 / 17. A stair that never moves at all fails the first run. The numbers follow from the existing comment. Five Work actions add 5 × 20 = 100 exp, which lifts level 9 to 10. Both levels lie inside Floor1's 0 to 17, so no congratulation interrupts.

I considered a control that only waits longer inside the room. That would not help, because by the same reasoning the stair would not move there either. Leaving the room is the only step that lets the two runs differ.

SettingsPauseAndSwapTheirPanels has a subtler hole. It clicks ToggleResetQuestion twice and then ToggleHelp. It asserts only after the first toggle of each pair. If the second ToggleResetQuestion failed to bring the settings panel back, the settings panel would stay hidden. The following ToggleHelp assert expects settings.activeInHierarchy to be false, so it would pass for the wrong reason. I add an assert after each closing toggle: settings active, and the reset question or help inactive. I also add a check that timeScale is still 0 while the settings container stays open, because closing a sub-panel should not end the pause.

QuittingSavesAndTheNextStartResumes checks Save after Engine.Quit(). That part is sound. It then calls Load() and asserts level 3, exp 70 and energy 50. The game already holds exactly those values in memory, so the assert passes even if Load read nothing. Before Load I overwrite the live fields: level 1 and zero for exp and all three needs. Only the save "0_3_70_50_50_50" can then bring them back. I also widen the final tuple to all six saved values: room index 0, level 3, exp 70, happy 50, hungry 50 and energy 50. A loader that swapped two needs would fail. Under the present lines it would pass, because only energy is checked.

In ANewAgeCongratulatesAndClosingItMovesUpAFloor, the closing block sets needs to 22, clicks Open2, waits half a second and expects exp 0. The comment credits the second age's threshold of 25. If Open2 did not start play, exp would stay 0 all the same. I assert game.isPlay right after the click. After the wait, I also expect every exp button to be grey with its collider off, as PlayDrainsNeedsGrowsExperienceAndGreysTheButtons expects under the first age's 20. Half a second of drain takes the needs to about 21, still under 25 but above 20. A grey button therefore shows the new threshold is in force, not the old one.

PlayDrainsNeedsGrowsExperienceAndGreysTheButtons ends by clicking Sleep, Play and Eat and checking that the buttons turn white. White buttons show the colour changes back. They do not show that exp grows again. I add two checks. Right after the three clicks, exp still equals the captured value, since the restoring actions give none of their own. After one more second, exp is above that value. Before the clicks, about seven seconds of drain have passed. Happy is near 30 − 2 × 7 = 16, so 16 + 30 = 46 is well above 20, and growth resumes at roughly 2 per second.

SleepPlayAndEatAlwaysRestoreAndTheOthersGiveExperienceAboveTheThreshold has two gaps. The first is in the refused Work. The comment says Work is refused outright, yet only exp and happy are checked. Work that drained hungry and energy would still pass. I check all four values, expecting (0, 10, 10, 10).

The second gap is that the final assert checks only the sum of Training, Study and Work. Two actions with their amounts swapped would give the same total. I spell out each action's effect in the comment and assert after every click. From (exp 0, happy 40, hungry 40, energy 40), Training gives exp 10 and takes 5, 5 and 10, leaving (10, 35, 35, 30). Study gives 15 and takes 10, 5 and 5, leaving (25, 25, 30, 25). Work gives 20 and takes 10 from each, leaving the existing (45, 15, 20, 15). These per-action values match the existing totals 10 + 15 + 20, 40 − 5 − 10 − 10, 40 − 5 − 5 − 10 and 40 − 10 − 5 − 10. Work's amounts match the quit test's 50 + 20 and 60 − 10. The needs after Study stay at or above 25, so Work is not refused. I also add exp to the assert after Sleep, Play and Eat, expecting (0, 40, 40, 40), so that the 45 clearly comes from the last three actions.

DebugModeReloadsAtAnAgeOrRemovesItself checks the save string, the level, the room index and that scenes[2] is active. It never checks that the first room was hidden, so two active rooms would pass. I add that scenes[0] is inactive, matching how StartLoadsTheSaveAndRevealsItsFloor checks its floors. I also add that the live needs are 100, compared within 0.2 as the file does for values that may move with time. A reload that wrote the right save but kept stale needs would then fail. The later DoesNotContain is already meaningful, because Click("Debug", ...) only works while the object exists, so I leave it alone.

Each comment these changes touch gets mended to say what is now checked. That covers the refused Work, the per-action sums, the stopped stair, and the threshold block.

The new asserts all rest on the values and rules the existing comments state. None of them drops or loosens a check that is already there.

@@ -76,26 +76,36 @@
         Click("Game", "UseSleepAction");
         Click("Game", "UsePlayAction");
         Click("Game", "UseEatAction");
+        // The restoring actions give no exp of their own, so later growth can only come from play
+        // resuming.
+        Assert.Equal(exp, game.exp);
         Wait(0.05f);
         Assert.All(game.expButtons, b => Assert.Equal((Color.white, true), (b.color, b.GetComponent<Collider>().enabled)));
+        // With needs back over the threshold, exp grows again within the next second.
+        Wait(1);
+        Assert.True(game.exp > exp);
     }
 
     [Fact]
     public void SleepPlayAndEatAlwaysRestoreAndTheOthersGiveExperienceAboveTheThreshold()
     {
         Start("0_0_0_10_10_10");
-        // With needs at 10, Work is refused outright: exp stays 0 and happy keeps 10 despite
+        // With needs at 10, Work is refused outright: exp stays 0 and every need keeps 10 despite
         // Work's −10.
         Click("Game", "UseWorkAction");
-        Assert.Equal((0f, 10f), (game.exp, game.happy));
+        Assert.Equal((0f, 10f, 10f, 10f), (game.exp, game.happy, game.hungry, game.energy));
         Click("Game", "UseSleepAction");
         Click("Game", "UsePlayAction");
         Click("Game", "UseEatAction");
-        Assert.Equal((40f, 40f, 40f), (game.happy, game.hungry, game.energy));
-        // From needs of 40, Training, Study and Work give exp 10 + 15 + 20 = 45, happy 40 − 5 − 10
-        // − 10 = 15, hungry 40 − 5 − 5 − 10 = 20 and energy 40 − 10 − 5 − 10 = 15.
+        // Restoring gives no exp.
+        Assert.Equal((0f, 40f, 40f, 40f), (game.exp, game.happy, game.hungry, game.energy));
+        // From needs of 40, Training gives exp 10 and takes 5, 5 and 10; Study gives 15 and takes
+        // 10, 5 and 5; Work gives 20 and takes 10 from each. Together that is exp 10 + 15 + 20 = 45,
+        // happy 40 − 5 − 10 − 10 = 15, hungry 40 − 5 − 5 − 10 = 20 and energy 40 − 10 − 5 − 10 = 15.
         Click("Game", "UseTrainigAction");
+        Assert.Equal((10f, 35f, 35f, 30f), (game.exp, game.happy, game.hungry, game.energy));
         Click("Game", "UseStudyAction");
+        Assert.Equal((25f, 25f, 30f, 25f), (game.exp, game.happy, game.hungry, game.energy));
         Click("Game", "UseWorkAction");
         Assert.Equal((45f, 15f, 20f, 15f), (game.exp, game.happy, game.hungry, game.energy));
     }
@@ -143,10 +153,14 @@
 
         // The new age's threshold of 25 holds at once.
         game.happy = game.hungry = game.energy = 22;
-        // Needs of 22 pass the first age's 20 but not the second's 25, so exp stays 0.
+        // Needs of 22 pass the first age's 20 but not the second's 25, so exp stays 0. Play must be
+        // running for that to show the threshold, and the buttons grey out as under the first
+        // age's 20.
         Click("Select", "Open2");
+        Assert.True(game.isPlay);
         Wait(0.5f);
         Assert.Equal(0, game.exp);
+        Assert.All(game.expButtons, b => Assert.Equal((Color.gray, false), (b.color, b.GetComponent<Collider>().enabled)));
     }
 
     [Fact]
@@ -177,10 +191,15 @@
         Assert.Equal((0f, true), (Time.timeScale, ui.settings.activeInHierarchy));
         Click("GameUI", "ToggleResetQuestion");
         Assert.Equal((false, true), (ui.settings.activeInHierarchy, ui.resetQuestion.activeInHierarchy));
+        // A second toggle brings the settings panel back, so the help check below starts from a
+        // shown panel.
         Click("GameUI", "ToggleResetQuestion");
+        Assert.Equal((true, false), (ui.settings.activeInHierarchy, ui.resetQuestion.activeInHierarchy));
         Click("GameUI", "ToggleHelp");
         Assert.Equal((false, true), (ui.settings.activeInHierarchy, ui.help.activeInHierarchy));
         Click("GameUI", "ToggleHelp");
+        Assert.Equal((true, false), (ui.settings.activeInHierarchy, ui.help.activeInHierarchy));
+        Assert.Equal(0f, Time.timeScale);
         Click("CloseSettings", "OnClick");
         Assert.Equal((1f, false), (Time.timeScale, ui.settingsContainer.activeSelf));
         Click("GameUI", "ShowSettings");
@@ -206,8 +225,11 @@
         // Work adds 20 exp and takes 10 from each need: 50 + 20 = 70 and 60 − 10 = 50, written to
         // the save on quit.
         Assert.Equal("0_3_70_50_50_50", Save);
+        // The live values are overwritten first, so only the save can bring them back.
+        game.level = 1;
+        game.exp = game.happy = game.hungry = game.energy = 0;
         Load();
-        Assert.Equal((3, 70f, 50f), (game.level, game.exp, game.energy));
+        Assert.Equal((0, 3, 70f, 50f, 50f, 50f), (game.currentSceneIndex, game.level, game.exp, game.happy, game.hungry, game.energy));
     }
 
     [Fact]
@@ -259,6 +281,9 @@
         Assert.Equal("2_25_0_100_100_100", Save);
         Assert.Equal((25, 2), (game.level, game.currentSceneIndex));
         Assert.True(game.scenes[2].activeSelf);
+        // The first room is hidden and the live needs match the save.
+        Assert.False(game.scenes[0].activeSelf);
+        Assert.All(new[] { game.happy, game.hungry, game.energy }, n => Assert.Equal(100, n, 0.2));
 
         Start(null);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Debug");
@@ -276,13 +301,31 @@
 
         Start("0_9_0_90_90_90");
         Wait(3);
-        // Five Work actions add 100 exp, taking level 9 to 10, yet the stopped stair stays at 9 /
-        // 17 instead of 10 / 17.
-        Click("Floor1", "StopUpdateStair");
+        // Progress alone brings the stair to 9 / 17.
+        Assert.Equal(9 / 17f, Progress.Instance.floors[0].stairSlider.value, 2);
+        // Leaving the room is what moves the stair to a new level, so without the stop five Work
+        // actions add 100 exp, taking level 9 to 10, and leaving the room moves the stair on to
+        // 10 / 17.
         Click("Select", "Open1");
         for (int i = 0; i < 5; i++)
             Click("Game", "UseWorkAction");
         Wait(0.5f);
+        Click("Select", "Close");
+        Wait(3);
+        Assert.Equal(10, game.level);
+        Assert.Equal(10 / 17f, Progress.Instance.floors[0].stairSlider.value, 2);
+
+        Start("0_9_0_90_90_90");
+        Wait(3);
+        // With the stair stopped the same steps still reach level 10, yet the stair stays at 9 /
+        // 17 instead of 10 / 17 even after leaving the room.
+        Click("Floor1", "StopUpdateStair");
+        Click("Select", "Open1");
+        for (int i = 0; i < 5; i++)
+            Click("Game", "UseWorkAction");
+        Wait(0.5f);
+        Click("Select", "Close");
+        Wait(3);
         Assert.Equal(10, game.level);
         Assert.Equal(9 / 17f, Progress.Instance.floors[0].stairSlider.value, 2);
     }
